On the main screen the player can choose a start floor with the left and right buttons, but the choice is thrown away whenever a mission completes or a scene ends, so anyone replaying lower floors must pick again each time. A floor the player picked should stay selected as long as it is still reachable. If nothing was picked, or the pick equals the default floor, the selection should keep following the highest floor as it does now. The two buttons should also be non-interactable when there is no further floor in that direction, since today they silently do nothing.

The start floor lives in `progress`, and two things write it here: the button handlers, which step it by 5, and `UpdateProgress`, which computes it from `mm.highestProgress`. The second always wins. It assigns `progress` outright without looking at what was there, and the header says it runs whenever a mission completes, a scene ends or the UI finishes init. So a floor chosen with the buttons survives only until the next of those moments.

A concrete case shows it. With a highest floor of 23, the calculation gives 23 - 3 = 20, then 20 - 4 = 16, so 16 is selected. The player presses left and gets 11. A mission completes on a low floor, the highest stays 23, and the same calculation puts 16 back. Nothing about the player's progress changed, yet the choice is gone. With the new lines the refresh sees that 11 was picked and is not above 23, so it stays at 11.

To keep a pick I need to know that there is one. Comparing `progress` with the default at refresh time is not enough, because the default itself may have just moved: someone who never touched the buttons sits on 16, the highest goes from 23 to 25, the default becomes 21, and 16 now looks like a choice. So I keep a flag, `hasPicked`, set when a button moves the floor, together with the default from the last refresh in `suggestedProgress`.

I considered deriving the flag by comparing `progress` with the previous default and dropping the field. That would be smaller, but `progress` is public, and a value written from outside would then count as a player's pick and stick. Today such a value is overwritten at the next refresh. With an explicit flag it still is, unless a pick is already in force, so I prefer the flag. I should still check whether anything else writes the field; probably other code only reads it when a phase starts.

The flag also needs a way to go off. If the player steps away and then returns to the default floor, the sensible reading is that they want the default, so a move sets `hasPicked` to whether the new floor differs from `suggestedProgress`. The refresh does the same after settling the value. That covers a player who picked 21 while the highest was 23: at 25 the default catches up with 21, the flag clears, and at 30 the selection goes on to 26 instead of lagging behind forever.

A pick must also remain valid. The right button already refuses to pass `maxProgress`, so a picked floor starts out reachable, but the highest floor could conceivably drop, for instance if saved progress is reset. If it falls to 8 while 21 is picked, keeping 21 would offer a floor that is out of reach. The refresh therefore falls back to the default when `progress` exceeds the new maximum, which gives 8 - 3 = 5, then 1.

The default itself must not shift. The present code adds either -4 or 1 depending on whether `progress % 5` is zero, but the line before has just rounded down to a multiple of 5, so the test is always true and the +1 branch never runs. I can subtract the step and add the first floor instead, which is the same -4. A highest floor of 13 still gives 6, and 4 still gives -4, raised to 1. I keep those worked examples in the comment, because the rule is not obvious from the arithmetic.

The second gap is the silent ends. On floor 1 the left handler's condition fails and nothing happens; on 21 with a highest of 23 the right handler compares 26 with 23 and does nothing either. The player gets no hint whether the press was missed. Setting `interactable` on both buttons wherever the floor is displayed makes the limit visible before the press. I am assuming `leftBtn` and `rightBtn` are ordinary Unity UI buttons, which their `onClick.AddListener` use strongly suggests. I prefer this to hiding them, since the panel's arrangement stays still.

For that to be trustworthy, the button state and the movement must use the same rule. I put the rule in `CanMoveProgress`, have `MoveProgress` ask it before moving, and have `ShowProgress` ask it for each direction. The handlers then shrink to one call each, and the three copies of the text assignment become one. The left bound becomes a target of at least 1 rather than at least 0. On the floors this class produces, 1, 6, 11 and so on, the two agree; they differ only for a `progress` of 5 set from outside, where the old check would lead to floor 0. The rule also applies the upper bound to the left button, which changes nothing for floors within reach.

On the outside, little moves. `UIManager` attaches this component with `AddComponent<MainMediator>()`, which still works because nothing is needed at construction, and `progress` stays a public int. The difference a reader of that field can notice is the intended one: after a refresh it may hold the player's floor instead of the default. If some code depends on the old reset in the middle of a phase, that would have to be checked. The header comment describes the value as recalculated, so it has to say when a pick is kept.

A test should pin down the sequence rather than single values: highest 23 gives 16, left gives 11, a refresh keeps 11, and right back to 16 followed by a highest of 25 gives 21. It should also cover the fallback from 21 to 1 when the highest becomes 8. For the buttons, a highest of 3 should leave floor 1 selected with both non-interactable, and a highest of 23 on floor 21 should leave only the left one usable.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen from MissionManager state. It keeps a start floor, progress, which the
  * left and right buttons move in steps of 5 up to the highest floor reached. The value is
- * recalculated whenever a mission completes, a scene ends or the UI finishes init. The into button
+ * refreshed whenever a mission completes, a scene ends or the UI finishes init: a floor picked
+ * with the buttons is kept while reachable, otherwise the default floor is used. The into button
  * starts a new phase or continues the current one, and the ag button settles the war for "self".
  * It relies on mm and um already set by Mediator.Awake.
  */
@@ -17,6 +18,13 @@
 
     public int progress;
     private int maxProgress;
+
+    private const int ProgressStep = 5;
+    private const int FirstProgress = 1;
+    // Default start floor as of the last refresh.
+    private int suggestedProgress;
+    // True while the player has moved off the default floor with the buttons.
+    private bool hasPicked;
 
     private void Start()
     {
@@ -36,21 +44,11 @@
 
         um.mainPanel.leftBtn.onClick.AddListener(delegate ()
         {
-            // From 6 the left button goes to 1; from 1 or 4 it does nothing, since the result
-            // would drop below 0.
-            if (progress-5>=0)
-            {
-                progress -= 5;
-                um.mainPanel.selectLevelText.text = progress.ToString();
-            }
+            MoveProgress(-ProgressStep);
         });
         um.mainPanel.rightBtn.onClick.AddListener(delegate ()
         {
-            if (progress + 5 <= maxProgress)
-            {
-                progress += 5;
-                um.mainPanel.selectLevelText.text = progress.ToString();
-            }
+            MoveProgress(ProgressStep);
         });
 
         um.mainPanel.intoBtn.onClick.AddListener(delegate ()
@@ -80,21 +78,52 @@
 
     }
 
+    private void MoveProgress(int offset)
+    {
+        if (!CanMoveProgress(offset))
+        {
+            return;
+        }
+        progress += offset;
+        // Back on the default floor, later refreshes may move the selection again.
+        hasPicked = progress != suggestedProgress;
+        ShowProgress();
+    }
+
+    private bool CanMoveProgress(int offset)
+    {
+        int target = progress + offset;
+        return target >= FirstProgress && target <= maxProgress;
+    }
+
+    private void ShowProgress()
+    {
+        um.mainPanel.selectLevelText.text = progress.ToString();
+        um.mainPanel.leftBtn.interactable = CanMoveProgress(-ProgressStep);
+        um.mainPanel.rightBtn.interactable = CanMoveProgress(ProgressStep);
+    }
+
     private void UpdateProgress()
     {
         um.mainPanel.levelText.text = string.Format("最高到达{0}层", mm.highestProgress);
 
         //计算进度
-        progress = mm.highestProgress - mm.highestProgress % 5;
-        // Example: highest floor 13 gives 13 - 3 = 10, a multiple of 5, so 4 is subtracted to give
-        // 6; highest 4 gives 0, then -4, clamped to 1.
-        progress += progress % 5 == 0 ? -4 : 1;
-        if (progress <= 0)
+        maxProgress = mm.highestProgress;
+        // Example: highest floor 13 gives 13 - 3 = 10, then 10 - 5 + 1 = 6; highest 4 gives 0,
+        // then -4, clamped to 1.
+        suggestedProgress = maxProgress - maxProgress % ProgressStep - ProgressStep + FirstProgress;
+        if (suggestedProgress < FirstProgress)
         {
-            progress = 1;
+            suggestedProgress = FirstProgress;
         }
-        maxProgress = mm.highestProgress;
 
-        um.mainPanel.selectLevelText.text = progress.ToString();
+        // Keep the player's pick unless it is no longer reachable.
+        if (!hasPicked || progress > maxProgress)
+        {
+            progress = suggestedProgress;
+        }
+        hasPicked = progress != suggestedProgress;
+
+        ShowProgress();
     }
 }
